When a pet equip or unequip request gets no reply, or a reply without success, the pet info panel does nothing and leaves no trace, so a dead button cannot be told apart from a refused or lost request. Two successful cases are just as quiet: the reply arrives when the panel is already on another pet or hero, or there is no hero collection menu above the panel to tell. Make each of these show up in the Unity log, for both buttons, naming the action, pet and hero. What the player sees must not change.

Both button handlers send the stored pet and hero to the server and then act on the reply. If `resp` is null or `resp.success` is false, the callback simply returns. That is the right outcome for the player, because nothing was equipped or taken off, but it is a poor one for whoever has to find out why a tap had no effect. A request that got no answer and one that came back without success end in exactly the same silence.

The success path has two quiet spots of its own. The comment above the local `pet` already accepts that the panel may be set up for another pet before the answer arrives. The final call is `Setup(pet, m_Character)`, which joins the pet that was sent with whatever hero the field holds by then. If the player has moved on, the panel jumps back to the earlier pet, perhaps beside a different hero. The other spot is the `heroMenu != null` check: when no `menu_HeroCollections` is found among the parents, the menu is not told and nothing records it.

I only want to make these cases visible, not alter them. Refusing to rerun `Setup` for a late reply, or passing the sent hero, might be sensible later, but either changes what the player sees, and evidence that it happens should come first. So the conditions, the early return, the menu calls and the closing `Setup` call all stay as they are. The one comment that describes a failed reply gets a mention of the logging so that it stays complete.

To name the right pair, the callback needs the hero that was sent, not the field's later value. I copy `m_Character` into a local beside the existing `pet` local and use it only for messages. Reading a field into a local cannot fail, so a press with nothing stored still throws where it does today, on building the request. The two replies may well have different types, so the shared helper takes a bool saying whether a reply came, which spares me from naming either type.

Take an equip request for pet 7 and hero 3. With a null reply the present lines return without output. The new ones write "Pet equip request (pet 7, hero 3) got no reply" and then return. With a reply whose `success` is false the text ends in "came back without success" instead. Now suppose the reply succeeds, but the panel has meanwhile been set to pet 9 and hero 4. Today the panel goes back to pet 7 with hero 4, unannounced. It still does, but a warning now says that the request succeeded after the panel moved to pet 9, hero 4.

The moved check has to run before the menu is told. `OnPetEquipped` or `OnPetUnequipped` could probably lead to the panel being set up again, and I want the state at the moment the reply lands. I compare `petID` and `unitID` rather than object references, so a refreshed object for the same pet or hero raises no false alarm. Either field may be empty by then, so the helper prints "none" for it instead of throwing from a diagnostic.

Severity matters too. A failed request and a moved panel are warnings. A missing menu is a plain log line, because the existing null check treats it as allowed, and `SkillInfoPopup` also holds a reference to this panel, so it may legitimately sit elsewhere. I avoid the error level because nothing here is broken in the client itself, and because Unity's test runner fails a test on an unexpected error log, while existing tests call both `ButtonEquip` and `ButtonUnequip`. Each call passes the panel as context, so clicking the line in the editor highlights it.

A test should pin down, for each button, that a null reply and an unsuccessful one each produce one warning with their own wording and the sent ids, and that the menu is not told. It should also cover a success after the panel has moved, which warns and still reruns `Setup`, and an ordinary success under a hero menu, which logs nothing.

@@ -64,14 +64,22 @@
         // Copied to a local so the reply acts on the pet that was sent, even if the panel is set
         // up for another pet before the answer arrives.
         Pet pet = m_Pet;
+        // The hero that was sent, kept so the log lines name the right pair.
+        Character character = m_Character;
         ServerManager.Instance.SendMSG_villageEquipPet(pet.petID, m_Character.unitID, resp =>
         {
-            // A missing or failed reply leaves the panel and menu unchanged.
+            // A missing or failed reply is logged and leaves the panel and menu unchanged.
             if (resp == null || !resp.success)
+            {
+                LogRequestFailed("equip", pet, character, resp != null);
                 return;
+            }
+            LogIfPanelMoved("equip", pet, character);
             menu_HeroCollections heroMenu = GetComponentInParent<menu_HeroCollections>();
             if (heroMenu != null)
                 heroMenu.OnPetEquipped(pet);
+            else
+                Debug.Log(DescribeRequest("equip", pet, character) + " found no hero menu to tell", this);
             Setup(pet, m_Character);
         });
     }
@@ -80,14 +88,48 @@
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
         Pet pet = m_Pet;
+        Character character = m_Character;
         ServerManager.Instance.SendMSG_villageUnequipPet(pet.petID, m_Character.unitID, resp =>
         {
             if (resp == null || !resp.success)
+            {
+                LogRequestFailed("unequip", pet, character, resp != null);
                 return;
+            }
+            LogIfPanelMoved("unequip", pet, character);
             menu_HeroCollections heroMenu = GetComponentInParent<menu_HeroCollections>();
             if (heroMenu != null)
                 heroMenu.OnPetUnequipped(pet);
+            else
+                Debug.Log(DescribeRequest("unequip", pet, character) + " found no hero menu to tell", this);
             Setup(pet, m_Character);
         });
     }
+
+    static string DescribeRequest(string action, Pet pet, Character character)
+    {
+        return "Pet " + action + " request (pet " + pet.petID + ", hero " + character.unitID + ")";
+    }
+
+    void LogRequestFailed(string action, Pet pet, Character character, bool replied)
+    {
+        string reason = replied ? " came back without success" : " got no reply";
+        Debug.LogWarning(DescribeRequest(action, pet, character) + reason, this);
+    }
+
+    /// <summary>
+    /// Warns when a successful reply finds the panel on another pet or hero than the ones sent.
+    /// Call it before the menu is told, since that may set the panel up again.
+    /// </summary>
+    void LogIfPanelMoved(string action, Pet pet, Character character)
+    {
+        bool samePet = m_Pet != null && m_Pet.petID == pet.petID;
+        bool sameHero = m_Character != null && m_Character.unitID == character.unitID;
+        if (samePet && sameHero)
+            return;
+        string shownPet = m_Pet != null ? "" + m_Pet.petID : "none";
+        string shownHero = m_Character != null ? "" + m_Character.unitID : "none";
+        Debug.LogWarning(DescribeRequest(action, pet, character)
+            + " succeeded after the panel moved to pet " + shownPet + ", hero " + shownHero, this);
+    }
 }
